When a tile's icon name is not a known icon in the target set, the conversion ends up with the icon enum's zero value instead of the stand-in icon that the converter names for that set. A number that matches no icon passes straight through. Any such name, a blank one included, should show the set's stand-in icon, so that a mistyped name is noticeable. Recognised names must convert as before.

Each of the three string branches in TryConvert sets parsedKind to a chosen icon first: Add for the Modern set, Abacus for Material, QuestionSolid for FontAwesome. It then passes that variable to Enum.TryParse as the out argument and ignores the returned bool. The initial values read as fallbacks, but they never take effect, because an out parameter is always assigned by the call. When parsing fails, TryParse writes the enum's default, the zero value, over the chosen icon. That zero value becomes the result.

There is a second way to miss the fallback. Enum.TryParse also accepts numeric text and does not check that the number belongs to a member. It returns true for "999999" and hands back a kind with no icon behind it. Testing only the returned bool would therefore cure the mistyped name and still let this one through, so I also want the parsed value checked with Enum.IsDefined.

Take "NoSuchIcon" with PackIconMaterialKind as the target. Today parsedKind starts as Abacus, TryParse fails and resets it to zero, and the result is the zero member. With the change the failed parse selects the fallback, and the result is Abacus. For "999999" with PackIconModernKind, the present result is a kind holding 999999, and the new result is Add. The name "Abacus" with the Material target gives Abacus before and after, since it parses and is defined.

The rule is the same for all three sets, so I prefer one small private generic method that takes the name and the fallback over repeating a two-part condition in each branch. The fallback icons stay in the branches, where each set's choice is easy to see. I considered reporting failure from TryConvert for an unknown name instead. That would change what the binding receives, and it would probably leave the control on whatever icon it had before, which hides the mistake. The closing type check stays as it is: the fallback has the requested enum type, so an unknown name still counts as a successful conversion, only with a meaningful icon.

One visible consequence is that a blank name fails to parse as well, so it now gives the stand-in icon rather than the zero value. A tile that wants the zero member can still ask for it by its name, because that name parses and is defined. Matching stays case-sensitive, so a name in the wrong case now lands on the fallback too. Tests should pin down, for each of the three sets, a valid name, an unknown name, a blank name and an out-of-range number, checking both the result and the returned true. The conversion from kind to string needs no change, and one check in that direction is enough to guard it.

@@ -166,23 +166,17 @@
 			// Here we are converting a string to a PackIconModernKind
 			if (toType == typeof(PackIconModernKind) && from is string fromString)
 			{
-				PackIconModernKind parsedKind = PackIconModernKind.Add;
-				Enum.TryParse(fromString, out parsedKind);
-				result = parsedKind;
+				result = ParseKindOrFallback(fromString, PackIconModernKind.Add);
 			}
 
 			if (toType == typeof(PackIconMaterialKind) && from is string fromStringMaterial)
 			{
-				PackIconMaterialKind parsedKind = PackIconMaterialKind.Abacus;
-				Enum.TryParse(fromStringMaterial, out parsedKind);
-				result = parsedKind;
+				result = ParseKindOrFallback(fromStringMaterial, PackIconMaterialKind.Abacus);
 			}
 
 			if (toType == typeof(PackIconFontAwesomeKind) && from is string fromStringFontAwesome)
 			{
-				PackIconFontAwesomeKind parsedKind = PackIconFontAwesomeKind.QuestionSolid;
-				Enum.TryParse(fromStringFontAwesome, out parsedKind);
-				result = parsedKind;
+				result = ParseKindOrFallback(fromStringFontAwesome, PackIconFontAwesomeKind.QuestionSolid);
 			}
 
 
@@ -197,5 +191,19 @@
 			// because result is still a PackIconModernKind.
 			return toType.IsInstanceOfType(result);
 		}
+
+		/// <summary>
+		/// Parses an icon name into the given icon kind enum. Returns the fallback icon when the
+		/// name is not a member of that enum.
+		/// </summary>
+		private static TKind ParseKindOrFallback<TKind>(string name, TKind fallback)
+			where TKind : struct, Enum
+		{
+			// TryParse resets its out value to zero on failure, so the fallback has to be chosen
+			// afterwards. It also accepts any number, hence the check that the member exists.
+			return Enum.TryParse(name, out TKind parsedKind) && Enum.IsDefined(typeof(TKind), parsedKind)
+				? parsedKind
+				: fallback;
+		}
 	}
 }
